A VideoView that is handed a second VideoViewModel shows the new model's data but keeps playing the first model's video. Once one model forbids property editing, the panel also stays read-only for every later model.

The view should follow the model it currently holds. A different video, owner or cloud-management setting should replace the old player, while an equivalent model must leave playback undisturbed. Editing should come back when a later model allows it. A replacement player should keep the last big-play setting, and should stay paused while the view is shadowed, until it is unshadowed.

SetViewModel does two things of different lifetimes. It assigns DataContext every time a VideoViewModel arrives, but it builds the WpfVideoControl only while the field is null. The first model therefore decides what plays for as long as the player exists, and the second model only changes what the bindings see. The two halves of the view can then describe different resources, which is worse than refusing the second model outright.

Take a first model whose Uri is "a.mp4" and a second whose Uri is "b.mp4". Under the present lines the second call moves DataContext to the new model, finds the field non-null, skips construction, and "a.mp4" stays in TopGrid. Under the new lines the second call compares the stored "a.mp4" with "b.mp4", finds them unequal, shuts the first player down, takes it out of TopGrid and adds one built for "b.mp4".

Editing has the same one-way flaw. When PropertiesCanEdit is false the code sets ResourcePro.IsEditable to false, and there is no branch for the opposite case. With a first model at false and a second at true, the panel stays read-only today. Afterwards the second call sets IsEditable back to true.

I don't want to write true unconditionally for every model that permits editing. A first model with PropertiesCanEdit true currently leaves IsEditable at whatever the panel already has, and that should remain so. A small flag records that this view switched editing off, and only then does a permitting model switch it on again. This assumes the panel was editable before the view touched it, which is probably right, since switching it off would otherwise be pointless.

For the player, the question is whether to retarget the existing control or build another. The only way these lines hand it a Uri is through the constructor, together with the owner, the proxy and the cloud flag. I have no evidence of a way to change the source afterwards, so building a new control is the approach the code itself supports. It also means the owner, Uri and cloud flag passed to the constructor all come from the same model.

Rebuilding on every call would be simpler, but it would restart a video whenever somebody passes the same model again or a refreshed copy of it. So I keep the owner, Uri and cloud flag the player was built from and compare them with the incoming model. If all three match, the player is left alone. The values are stored, not the model, so a model whose Uri has changed since the last call is also noticed when it is passed in again.

The comparison has to mirror construction exactly. The view stands in as owner when the model supplies none, so two models without an owner both resolve to this view and count as equal. A missing ResourceInfo means not cloud, and I move that expression into one helper so that building and comparing cannot drift apart. The owner is compared by reference, the Uri with object.Equals, which also copes with null on either side. The proxy is not compared: it comes from the add-in context and not from the model, so it is simply read afresh whenever a player is built.

Counting the owner as a difference has a visible price. A second model with the same Uri but another owner now restarts the video, where today it keeps playing. I accept that, because the player receives its owner only at construction and would otherwise hold on to one belonging to a model the view no longer shows. The same reasoning covers the cloud flag.

On replacement the order matters. I shut the old player down before constructing the next, so two players never run side by side in one view. If construction then throws, the field is already null, and the next valid model goes through the ordinary first-build path. The old control also has to leave TopGrid, otherwise each change would stack another dead control beneath the live one. Dispose keeps its present sequence, handler first and then shutdown, and I leave the grid alone there because nothing about disposal is being asked for.

Replacing the player introduces a question that a permanent player never raises: what happens to state that lives inside it. SetBigPlayEnable writes straight to IsForbiddenBigPlay on the control, so a fresh control would silently forget it. The view therefore remembers the last value as a nullable bool and reapplies it to a replacement. Null means nobody has set it, and the new player then keeps its own default. The remembered value is dropped in Dispose, so a view that is given a model again after disposal starts clean, as it does now.

I write to the control before remembering the value. Calling SetBigPlayEnable with no player fails today on the null field, and with this order it still fails in the same way and leaves nothing half-recorded. Changing that would be a separate decision.

Shadowing is the other piece of state. ShadowedWinForm pauses the player and UnShadowedWinForm calls Resum. If the model changes in between, a replacement could start playing underneath whatever covers the view. A boolean set on shadowing and cleared on unshadowing lets the replacement be paused straight away, and the existing Resum call then starts it. I use a boolean and not a counter because UnShadowedWinForm already resumes on its first call. Whether the control honours Pause immediately after construction still has to be checked, though a pause broadcast can already arrive that early. The first player ever built is treated as it is today, even if the view happens to be shadowed.

VideoViewRelease and VideoViewOther both derive from VideoView, so I keep every public signature as it is and make the new helpers private. Neither class needs to change in order to compile, and both inherit the corrected model handling.

A test should pin down that "a.mp4" followed by "b.mp4" leaves exactly one player in TopGrid and that the first one has been shut down, and that passing an equal model keeps the same control instance. It should change only the owner, then only the cloud setting, and expect a new control each time. Further cases are editing going false then true, a big-play setting of false surviving a replacement, and a model change while shadowed staying paused until UnShadowedWinForm. A last case should confirm that a first model permitting editing does not write to IsEditable at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a video player control in a WPF user control that serves as a resource view. SetViewModel
- * builds the WpfVideoControl once from the first VideoViewModel it gets, using that model's owner,
- * URI, a web proxy and a cloud-management flag, and adds it to TopGrid. Pause requests come from
+ * builds a WpfVideoControl from the VideoViewModel it gets, using that model's owner, URI, a web
+ * proxy and a cloud-management flag, and adds it to TopGrid. A later model that differs in owner,
+ * URI or cloud flag replaces the player; an equivalent one leaves it playing. Pause requests come from
  * the messenger's pause message, which the constructor registers, or from ShadowedWinForm.
  * UnShadowedWinForm resumes playback. Dispose removes the message handler and shuts the player
  * down, so later Pause and Resum calls find no player and do nothing.
@@ -41,6 +42,21 @@
         /// Dispose.
         /// </summary>
         private WpfVideoControl _wpfVideoControl;
+
+        // What the current player was built from. Kept only to tell whether a later view model
+        // needs another player, and reset when the player is shut down.
+        private object _playerOwner;
+        private object _playerUri;
+        private bool _playerIsCloudItem;
+
+        // True between ShadowedWinForm and UnShadowedWinForm.
+        private bool _isShadowed;
+
+        // The last value given to SetBigPlayEnable, or null if it was never set on a player.
+        private bool? _isBigPlayEnabled;
+
+        // True while ResourcePro is read-only because SetViewModel made it so.
+        private bool _isEditingSwitchedOff;
         #endregion
 
         #region 构造函数
@@ -57,11 +73,8 @@
             // The handler is removed before the player is shut down and cleared, so the messenger
             // no longer holds this view and no pause lands on a dead player.
             UnregisterMsg();
-            if (null != _wpfVideoControl)
-            {
-                _wpfVideoControl.ShutDown();
-                _wpfVideoControl = null;
-            }
+            ShutDownPlayer();
+            _isBigPlayEnabled = null;
         }
 
         #endregion
@@ -82,6 +95,72 @@
         }
         #endregion
 
+        #region 播放器
+        private static bool IsCloudItem(VideoViewModel viewmodel)
+        {
+            // This is true only when ResourceInfo exists and its UsageEnvironment is
+            // CloudManagement, and a missing ResourceInfo counts as not cloud.
+            return viewmodel.ResourceInfo != null && viewmodel.ResourceInfo.UsageEnvironment == ResourceEnvironment.CloudManagement;
+        }
+
+        private bool IsPlayerBuiltFor(VideoViewModel viewmodel)
+        {
+            // The owner falls back to the view here exactly as it does in CreatePlayer.
+            return ReferenceEquals(_playerOwner, viewmodel.Owner ?? (FrameworkElement)this)
+                && object.Equals(_playerUri, viewmodel.Uri)
+                && _playerIsCloudItem == IsCloudItem(viewmodel);
+        }
+
+        private void CreatePlayer(VideoViewModel viewmodel)
+        {
+            // The view itself becomes the owner when the view model supplies none.
+            var owner = viewmodel.Owner ?? (FrameworkElement)this;
+            var uri = viewmodel.Uri;
+            var isCloudItem = IsCloudItem(viewmodel);
+            var proxy = BusinessFactory.GetInstance().GetProxyService().GetWebProxy(ContextService.AddInDataCtx.Proxy);
+
+            _wpfVideoControl = new WpfVideoControl(owner, uri, proxy, isCloudItem);
+            _playerOwner = owner;
+            _playerUri = uri;
+            _playerIsCloudItem = isCloudItem;
+
+            _wpfVideoControl.HideTitleBar();
+            this.TopGrid.Children.Add(_wpfVideoControl);
+        }
+
+        private void ReplacePlayer(VideoViewModel viewmodel)
+        {
+            // The old player is stopped before the new one is built, so the two never run together.
+            var oldPlayer = _wpfVideoControl;
+            ShutDownPlayer();
+            this.TopGrid.Children.Remove(oldPlayer);
+
+            CreatePlayer(viewmodel);
+
+            if (_isBigPlayEnabled.HasValue)
+            {
+                SetBigPlayEnable(_isBigPlayEnabled.Value);
+            }
+            // A covered view must not start playing; UnShadowedWinForm resumes the new player.
+            if (_isShadowed)
+            {
+                Pause();
+            }
+        }
+
+        private void ShutDownPlayer()
+        {
+            if (null != _wpfVideoControl)
+            {
+                _wpfVideoControl.ShutDown();
+                _wpfVideoControl = null;
+                _playerOwner = null;
+                _playerUri = null;
+                _playerIsCloudItem = false;
+            }
+        }
+        #endregion
+
         #region IResourceView 接口实现
         public bool IsWinFormHostable()
         {
@@ -96,27 +175,26 @@
             if (null != viewmodel)
             {
                 DataContext = viewmodel;
-                // The player is created only once. A later view model replaces the DataContext but
-                // keeps the player built for the first model's Uri.
+                // A player keeps the owner, Uri and cloud flag it was built with, so a view model
+                // that differs in any of them gets a new player. Otherwise playback carries on.
                 if (null == _wpfVideoControl)
                 {
-                    // The view itself becomes the owner when the view model supplies none.
-                    var owner = viewmodel.Owner ?? (FrameworkElement)this;
-                    
-                    var proxy = BusinessFactory.GetInstance().GetProxyService().GetWebProxy(ContextService.AddInDataCtx.Proxy);
-                    // This is true only when ResourceInfo exists and its UsageEnvironment is
-                    // CloudManagement, and a missing ResourceInfo counts as not cloud.
-                    var isCloudItem = viewmodel.ResourceInfo != null && viewmodel.ResourceInfo.UsageEnvironment == ResourceEnvironment.CloudManagement;
-                    _wpfVideoControl = new WpfVideoControl(owner, viewmodel.Uri,proxy, isCloudItem);
-
-                    _wpfVideoControl.HideTitleBar();
-
-                    this.TopGrid.Children.Add(_wpfVideoControl);
-                }
-                // Editing can only be switched off here and is never switched back on.
+                    CreatePlayer(viewmodel);
+                }
+                else if (!IsPlayerBuiltFor(viewmodel))
+                {
+                    ReplacePlayer(viewmodel);
+                }
+                // Editing is switched back on only when an earlier view model switched it off here.
                 if (false == viewmodel.PropertiesCanEdit)
                 {
                     this.ResourcePro.IsEditable = false;
+                    _isEditingSwitchedOff = true;
+                }
+                else if (_isEditingSwitchedOff)
+                {
+                    this.ResourcePro.IsEditable = true;
+                    _isEditingSwitchedOff = false;
                 }
             }
         }
@@ -149,6 +227,8 @@
         {
             // The flag is inverted: enable true gives IsForbiddenBigPlay false.
             _wpfVideoControl.IsForbiddenBigPlay = !enable;
+            // Remembered so that a replacement player gets the same setting.
+            _isBigPlayEnabled = enable;
         }
 
 
@@ -162,7 +242,9 @@
         /// <remarks>Wpf窗体需要遮住当前处于可见状态的WinForm</remarks>
         public void ShadowedWinForm(bool needCapture)
         {
-            // needCapture is ignored, and shadowing only pauses playback.
+            // needCapture is ignored. Shadowing pauses playback, and the flag keeps a player that
+            // replaces this one in the meantime paused as well.
+            _isShadowed = true;
             Pause();
         }
 
@@ -173,6 +255,7 @@
         {
             // This calls Play whenever a player exists, even if playback was already paused before
             // the view was shadowed.
+            _isShadowed = false;
             Resum();
         }
 
